Building the locale-trimmed indexes uses far more memory than the data needs. The map may hold up to four million records. For every selected one, the composer allocates a key array, an entry array and a hex string used to spot duplicates. A full selection can therefore need hundreds of megabytes, which is risky in a desktop launcher process. Entries should be kept in compact packed form and duplicates tracked without per-record strings. The index files written, the duplicate rule and the error messages must stay exactly as they are today.

Compose streams the map once and keeps every record whose locale mask meets the selection. For each kept record the loop does three allocations. `Exact(mapReader, 16)` returns a fresh 16-byte key array. `new byte[18]` creates the index entry, which then goes into a `List<byte[]>` for its bucket. `BitConverter.ToString(key, 0, 9)` builds a 26-character string such as "01-02-03-04-05-06-07-08-09", which goes into a `HashSet<string>` to detect duplicates.

Only the entry and the hex string live until the end of the loop, but both live for every selected record at once. The header check allows up to 4000000 records. On the .NET Framework each small array costs its data plus a header of two or three pointers, and each string of that length costs well over fifty bytes. Adding the list and hash set slots gives, roughly, something in the region of 150 to 200 bytes per selected record. Across the full map that approaches a gigabyte. The actual payload is 18 bytes per entry plus 9 bytes of key identity.

The fix I want keeps the index files byte-for-byte identical and changes only how they are held in memory. Each bucket gets one growable `MemoryStream`. Every entry is written into it back to back at 18 bytes, so a bucket is a single contiguous array. The key and entry arrays become one reusable buffer each, declared before the loop. This is safe because every field of the entry is overwritten on every record: bytes 0 to 8 from the key, 9 to 13 from the storage offset and 14 to 17 from the encoded size. The key is only read within the same iteration, by the block copy, the bucket XOR and the duplicate test. To fill the reused key buffer I need a small reader helper next to `Exact`. It loops over `BinaryReader.Read` and throws the same "casc_map_truncated" `EndOfStreamException` on a short read.

For duplicates, the rule today is identity of the first nine key bytes. I can keep that rule exactly without strings or a custom equality type. I keep an array of 256 `HashSet<ulong>`, one per value of the ninth byte, created lazily. Each set holds the first eight bytes read as a `ulong`. Two keys collide in the same set only when all nine bytes match. Byte order does not matter because the test is pure equality. A set slot costs around 24 bytes, with no separate object per record.

I considered a cheaper-looking alternative: drop the set entirely, sort each bucket, and look for equal neighbours. Duplicates always share a bucket, because the bucket is derived from the same nine bytes. But that moves duplicate detection to after the streaming loop. A map holding a duplicate whose record also fails a later check, such as "casc_span_signature", would then report a different message than it does today. Keeping a set during streaming preserves exactly which error wins. So does placing the test at the same point in the loop: after the range check and before the archive is opened.

`keys.Count == 0` guarded the "casc_empty_selection" error. With sets split by ninth byte, I replace it with a running `selected` counter. The counter increments right after a successful set insertion, which is exactly when the old set grew. Any record that fails later throws anyway, so the count at the end of the loop matches what `keys.Count` would have been.

Two examples show the duplicate rule is unchanged. First, take a key whose first nine bytes are 01 02 03 04 05 06 07 08 09 and whose tail differs from a second record sharing those nine bytes. Today both produce the hex string "01-02-03-04-05-06-07-08-09" and the second throws "casc_map_duplicate_key". Under the new code both go to set number 9 with the same eight-byte value, so the second `Add` returns false and the same message is thrown. Second, change only the ninth byte of the second key to 0A. Today the strings differ and both records are kept. Under the new code they land in sets 9 and 10, and both are kept.

`BuildIndex(int, List<byte[]>)` is internal and may be called directly by tests, so it keeps its signature and observable behaviour. It still sorts the caller's list in place with the existing nine-byte comparer. It still throws "casc_index_entry_size" for any entry that is not 18 bytes, checked after sorting as before. After that it copies the sorted entries into one packed array and hands them to a shared writer in list order.

A second internal overload takes a packed array and an entry count. The count is needed because `MemoryStream.GetBuffer` returns the whole capacity, not just the written length. Compose passes `buckets[bucket].GetBuffer()` and `Length / 18`. Rather than moving 18-byte blocks around, this overload sorts an `int[]` of entry positions with `Array.Sort` and a nine-byte comparison on the packed data. That costs 4 bytes per entry temporarily, one bucket at a time. A count that is negative or larger than the buffer can hold is rejected with an out-of-range argument exception.

The shared writer produces the file exactly as today. It hashes each entry in output order by copying it into one scratch 18-byte array and chaining `HashLittle2`, so the data hash is computed over the same bytes in the same sequence. The header is built the same way, and `segmentSize` is the number of entries times 18. The entries are written at offset 40 via `writer.Write(packed, index * 18, 18)`, and `SetLength` pads the file. An empty bucket has an empty order array, so its data hash stays 0, its segment size is 0 and its length is the 655360-byte minimum, as now.

Ordering ties need a thought. `List.Sort` and `Array.Sort` are both unstable. Compose can never produce ties because duplicates are rejected, so its output is fully determined. A direct caller of the list overload with tied keys gets whatever order `List.Sort` leaves, which is the same behaviour as before.

Several comments become inaccurate and need fixing. The summary on Compose should say how entries are held. The old comment about hashing in sorted order moves with the hashing into the writer. The `HashLittle2` summary, which says BuildIndex chains the hash, should name the writer that now does it. The in-loop comment about nine-byte duplicate judgement stays true as written.

Tests should pin the following. The list overload and the packed overload return identical bytes for the same entries supplied in shuffled order. Compose on an existing fixture map still writes the same sixteen files. Two records sharing nine key bytes but differing in the tenth still throw "casc_map_duplicate_key". Two records differing only in the ninth byte are both indexed. A selection matching nothing still throws "casc_empty_selection".

@@ -223,8 +223,9 @@
         const string LocaleOrder = "deDEenUSesESesMXfrFRkoKRptBRruRUzhCNzhTW";
         /// <summary>
         /// Streams the map file once, keeps the selected records and validates each against its
-        /// archive. It buckets the 18-byte entries, then writes sixteen index files, including
-        /// empty ones.
+        /// archive. It packs the 18-byte entries back to back in one buffer per bucket, reusing
+        /// a single key array and a single entry array between records, then writes sixteen
+        /// index files, including empty ones.
         /// </summary>
         internal static void Compose(string treeRoot, string mapFile, ushort selectedMask, CancellationToken cancellation = default(CancellationToken)) {
             cancellation.ThrowIfCancellationRequested(); if (selectedMask == 0 || (selectedMask & ~AllLocales) != 0) throw new InvalidDataException("casc_locale_selection");
@@ -234,8 +235,12 @@
             // CreateNew.
             if (!Directory.Exists(dataRoot) || Directory.GetFiles(dataRoot, "*.idx", SearchOption.TopDirectoryOnly).Length != 0) throw new InvalidDataException("casc_fresh_staging_required");
             RejectReparseAncestors(Path.GetFullPath(mapFile));
-            var buckets = new List<byte[]>[16]; for (int b = 0; b < 16; b++) buckets[b] = new List<byte[]>();
-            var archives = new Dictionary<uint, FileStream>(); var keys = new HashSet<string>(StringComparer.Ordinal);
+            // Each bucket is one growable buffer of packed 18-byte entries rather than an array per
+            // record. Duplicate keys are tracked as the first eight bytes read as a number, in one
+            // set per value of the ninth byte, so two keys meet only when all nine bytes agree.
+            var buckets = new MemoryStream[16]; for (int b = 0; b < 16; b++) buckets[b] = new MemoryStream();
+            var archives = new Dictionary<uint, FileStream>(); var keys = new HashSet<ulong>[256]; long selected = 0;
+            var keyBuffer = new byte[16]; var entryScratch = new byte[18];
             try {
                 using (var map = new FileStream(mapFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var mapReader = new BinaryReader(map, System.Text.Encoding.ASCII)) {
@@ -256,7 +261,7 @@
                         /// Record layout: 16-byte key, then archive, offset and length as uint32, a
                         /// uint16 locale mask, a flags byte and one ignored byte.
                         /// </summary>
-                        var key = Exact(mapReader, 16); uint archive = mapReader.ReadUInt32(); uint offset = mapReader.ReadUInt32(); uint length = mapReader.ReadUInt32(); ushort mask = mapReader.ReadUInt16(); byte flags = mapReader.ReadByte(); mapReader.ReadByte();
+                        var key = keyBuffer; ExactInto(mapReader, key); uint archive = mapReader.ReadUInt32(); uint offset = mapReader.ReadUInt32(); uint length = mapReader.ReadUInt32(); ushort mask = mapReader.ReadUInt16(); byte flags = mapReader.ReadByte(); mapReader.ReadByte();
                         if (mask == 0 || (mask & ~AllLocales) != 0) throw new InvalidDataException("casc_map_membership");
                         /// <summary>
                         /// The mask is validated before this skip, so records for unselected
@@ -272,7 +277,8 @@
                         /// Only the first nine key bytes go into the index, so duplicates are
                         /// judged on those nine. A repeat is fatal even if the full keys differ.
                         /// </summary>
-                        string keyHex = BitConverter.ToString(key, 0, 9); if (!keys.Add(keyHex)) throw new InvalidDataException("casc_map_duplicate_key");
+                        var prefixes = keys[key[8]]; if (prefixes == null) keys[key[8]] = prefixes = new HashSet<ulong>();
+                        if (!prefixes.Add(BitConverter.ToUInt64(key, 0))) throw new InvalidDataException("casc_map_duplicate_key"); selected++;
                         /// <summary>
                         /// Each archive file is opened once and cached by number; the finally block
                         /// below disposes every opened stream, even on failure.
@@ -292,7 +298,7 @@
                         /// the record's offset.
                         /// </summary>
                         data.Position = offset + 30; if (data.ReadByte() != 66 || data.ReadByte() != 76 || data.ReadByte() != 84 || data.ReadByte() != 69) throw new InvalidDataException("casc_span_signature");
-                        var entry = new byte[18]; Buffer.BlockCopy(key, 0, entry, 0, 9);
+                        var entry = entryScratch; Buffer.BlockCopy(key, 0, entry, 0, 9);
                         /// <summary>
                         /// Bytes 9..13 hold archive&lt;&lt;30|offset big-endian; archive 2, offset
                         /// 0x100 gives 0x80000100, stored as 00 80 00 01 00.
@@ -307,15 +313,18 @@
                         /// XOR of 0xA7 gives 7^0xA = 13.
                         /// </summary>
                         byte bucket = 0; for (int i = 0; i < 9; i++) bucket ^= key[i]; bucket = (byte)(((bucket & 15) ^ (bucket >> 4)) & 15);
-                        buckets[bucket].Add(entry);
+                        // Every byte of the scratch entry has been overwritten above, so appending
+                        // it copies only this record.
+                        buckets[bucket].Write(entry, 0, entry.Length);
                     }
                 }
             } finally { foreach (var stream in archives.Values) stream.Dispose(); }
             // Nothing is written when no record matches the selection.
-            if (keys.Count == 0) throw new InvalidDataException("casc_empty_selection");
+            if (selected == 0) throw new InvalidDataException("casc_empty_selection");
             for (int bucket = 0; bucket < 16; bucket++) {
                 cancellation.ThrowIfCancellationRequested();
-                var bytes = BuildIndex(bucket, buckets[bucket]);
+                // GetBuffer returns the whole capacity, so the entry count comes from the length.
+                var bytes = BuildIndex(bucket, buckets[bucket].GetBuffer(), checked((int)(buckets[bucket].Length / 18)));
                 cancellation.ThrowIfCancellationRequested();
                 string output = Path.Combine(dataRoot, bucket.ToString("x2", System.Globalization.CultureInfo.InvariantCulture) + "00000001.idx");
                 // Sixteen files are always written, with empty buckets getting a header-only
@@ -334,22 +343,52 @@
         /// short reads are turned into an error here.
         /// </summary>
         static byte[] Exact(BinaryReader reader, int length) { var value = reader.ReadBytes(length); if (value.Length != length) throw new EndOfStreamException("casc_map_truncated"); return value; }
+        /// <summary>
+        /// Fills a caller-owned buffer so the record loop can reuse one key array; a short read
+        /// fails exactly as in Exact.
+        /// </summary>
+        static void ExactInto(BinaryReader reader, byte[] buffer) { int filled = 0; while (filled < buffer.Length) { int read = reader.Read(buffer, filled, buffer.Length - filled); if (read == 0) throw new EndOfStreamException("casc_map_truncated"); filled += read; } }
         internal static byte[] BuildIndex(int bucket, List<byte[]> entries) {
             if (bucket < 0 || bucket >= 16) throw new ArgumentOutOfRangeException("bucket");
             // CASC compares only the packed key, not the trailing archive/span metadata.
             entries.Sort(delegate(byte[] left, byte[] right) { for (int i = 0; i < 9; i++) { int compare = left[i].CompareTo(right[i]); if (compare != 0) return compare; } return 0; });
+            // The sorted list is copied into one packed buffer in list order, so the file and its
+            // checksum come out exactly as the packed overload writes them.
+            var packed = new byte[checked(entries.Count * 18)]; var order = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++) { if (entries[i].Length != 18) throw new InvalidDataException("casc_index_entry_size"); Buffer.BlockCopy(entries[i], 0, packed, i * 18, 18); order[i] = i; }
+            return WriteIndex(bucket, packed, order);
+        }
+        /// <summary>
+        /// Builds an index from count 18-byte entries stored back to back at the start of packed,
+        /// which may be longer than count * 18. The entries are not moved; an array of their
+        /// positions is sorted by the nine key bytes instead.
+        /// </summary>
+        internal static byte[] BuildIndex(int bucket, byte[] packed, int count) {
+            if (bucket < 0 || bucket >= 16) throw new ArgumentOutOfRangeException("bucket");
+            if (count < 0 || count > packed.Length / 18) throw new ArgumentOutOfRangeException("count");
+            var order = new int[count]; for (int i = 0; i < count; i++) order[i] = i;
+            // CASC compares only the packed key, not the trailing archive/span metadata.
+            Array.Sort(order, delegate(int left, int right) { return CompareKeys(packed, left * 18, right * 18); });
+            return WriteIndex(bucket, packed, order);
+        }
+        static int CompareKeys(byte[] packed, int left, int right) { for (int i = 0; i < 9; i++) { int compare = packed[left + i].CompareTo(packed[right + i]); if (compare != 0) return compare; } return 0; }
+        /// <summary>
+        /// Writes the index for the entries of packed taken in the given order, which is already
+        /// the sorted output order.
+        /// </summary>
+        static byte[] WriteIndex(int bucket, byte[] packed, int[] order) {
             // Entries are hashed one after another, with the two outputs carrying into the next
             // call, so the checksum depends on sorted order; an empty bucket leaves it 0.
-            uint dataHash = 0, dataHash2 = 0; foreach (var entry in entries) { if (entry.Length != 18) throw new InvalidDataException("casc_index_entry_size"); HashLittle2(entry, ref dataHash, ref dataHash2); }
+            uint dataHash = 0, dataHash2 = 0; var entry = new byte[18]; foreach (var index in order) { Buffer.BlockCopy(packed, index * 18, entry, 0, 18); HashLittle2(entry, ref dataHash, ref dataHash2); }
             // Sixteen header bytes: version 7, bucket, a zero byte, four field widths, then the
             // maximum storage offset as a uint64.
             byte[] header; using (var stream = new MemoryStream()) using (var writer = new BinaryWriter(stream)) { writer.Write((ushort)7); writer.Write((byte)bucket); writer.Write((byte)0); writer.Write((byte)4); writer.Write((byte)5); writer.Write((byte)9); writer.Write((byte)30); writer.Write(MaximumStorageOffset); header = stream.ToArray(); }
             // For example, 1000 entries are 18000 bytes; 40+18000 rounds up to 20480, plus 49152
             // gives 69632, below the minimum, so the file is 655360 bytes.
-            int segmentSize = checked(entries.Count * 18); int fileSize = Math.Max(MinimumIndexSize, checked(((40 + segmentSize + 4095) & ~4095) + 48 * 1024));
+            int segmentSize = checked(order.Length * 18); int fileSize = Math.Max(MinimumIndexSize, checked(((40 + segmentSize + 4095) & ~4095) + 48 * 1024));
             // Layout: header length 16, header hash, header, 8 zero bytes, entry byte count, data
             // hash, then entries at offset 40. SetLength pads the rest with zeros.
-            using (var stream = new MemoryStream(fileSize)) using (var writer = new BinaryWriter(stream)) { uint headerHash = 0, headerHash2 = 0; HashLittle2(header, ref headerHash, ref headerHash2); writer.Write(16u); writer.Write(headerHash); writer.Write(header); writer.Write(0UL); writer.Write((uint)segmentSize); writer.Write(dataHash); foreach (var entry in entries) writer.Write(entry); stream.SetLength(fileSize); return stream.ToArray(); }
+            using (var stream = new MemoryStream(fileSize)) using (var writer = new BinaryWriter(stream)) { uint headerHash = 0, headerHash2 = 0; HashLittle2(header, ref headerHash, ref headerHash2); writer.Write(16u); writer.Write(headerHash); writer.Write(header); writer.Write(0UL); writer.Write((uint)segmentSize); writer.Write(dataHash); foreach (var index in order) writer.Write(packed, index * 18, 18); stream.SetLength(fileSize); return stream.ToArray(); }
         }
         static uint Rot(uint value, int bits) { return (value << bits) | (value >> (32 - bits)); }
         /// <summary>
@@ -358,7 +397,7 @@
         /// </summary>
         static uint U32(byte[] value, int index, int available) { uint result = 0; for (int i = 0; i < 4 && i < available; i++) result |= (uint)value[index + i] << (8 * i); return result; }
         /// <summary>
-        /// pc and pb seed the hash and receive its two outputs, which lets BuildIndex chain it over
+        /// pc and pb seed the hash and receive its two outputs, which lets WriteIndex chain it over
         /// many arrays. Full 12-byte blocks are mixed while more than 12 bytes remain, leaving a
         /// tail of 1 to 12 bytes.
         /// </summary>
